The day-end form opens on today's figures, and any other period has to be set by hand in both date pickers, down to the second, before the statistics button is pressed. Catching up on yesterday or looking at a month is slow, and one wrong end time gives the wrong totals.

Let staff load the usual periods with one key: F6 for today, F7 for yesterday, F8 for this month up to the end of today, F9 for the whole of last month. Hovering over the statistics button or either picker should list the keys. Existing keys and buttons keep working as they do.

The form has two ways of asking for figures. The comment on apiType spells them out: "0" ignores the pickers and asks for today, "1" sends whatever the pickers hold. Load uses the first and the statistics button the second. There is nothing between them, so every period other than today means setting a start and an end by hand and then pressing the button.

That matters more here than on an ordinary report screen. According to the header comment, saving posts the picker range, and only if it still equals the last loaded one. The range is therefore what gets settled, not merely a filter for viewing. If the end is left at noon instead of 23:59:59 and statistics are run, the afternoon is outside the totals, and probably outside the settlement too.

What I want is a shortcut that fills both pickers and then does exactly what the statistics button does. The button's handler has three steps: set apiType to "1", call LoadData, and put the focus back on the grid. I move those into one private method that both the button and the keys call, so the two routes cannot drift apart. The button's own behaviour is the same three statements in the same order.

The form already works from the keyboard. Escape is handled on key down, and Enter and F5 on key up, with F5 opening the record list. Carrying on from F5 with F6 to F9 in the key-up handler follows that habit, and a key-up event fires once per press even if the key is held, so a held key does not queue repeated requests to the server.

A context menu on the statistics button is the obvious alternative. I decide against it because Enter is acted on when it is released. If someone picks a menu item with Enter, the menu closes on the press and the release could then reach the form and start a settlement nobody asked for. Plain function keys avoid that. New buttons would need room in the layout, which is a bigger matter than this need justifies.

Keys alone are hard to discover, so a tooltip carries the list. I attach it to the statistics button and to both pickers, because those are where the pointer is when someone is about to set a range. The tooltip is a component created in code, so I dispose it from the form's Disposed event. The form is opened inside a using statement with its parameterless constructor, so that event comes promptly, and the constructor's signature does not change.

Take 15 March 2024 as an example. Pressing F7 today does nothing: the key-up handler has no branch for it. With the new branch, the start picker becomes 2024-03-14 00:00:00, the end picker becomes 2024-03-14 23:59:59, and the fetch runs with that range. The user sees yesterday's figures without touching a picker.

On the same day F9 gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. I compute the end as one second before the first of the current month rather than counting days, so February in a leap year needs no special treatment. In January the same arithmetic steps back into December of the previous year. F8 gives 2024-03-01 00:00:00 to 2024-03-15 23:59:59.

For this month I stop at the end of today instead of the end of the month. A range reaching into days that have not happened adds no sales, and if it were settled it could cover days still to be traded. On the first of a month F8 and F6 then produce the same range, which is correct.

F6 could have gone back to the "0" mode, since that also means today. I send today's explicit dates instead. All four keys then mean the same thing, namely that the pickers are set and that range is requested, and the comment on apiType needs only one more phrase. How the server treats empty dates compared with explicit ones is its own affair, and I do not want this key to depend on it.

The range calculation takes today's date as an argument and returns both ends, so the clock is read once per key press. Reading it separately for each end could straddle midnight and give a start and end from different days. It also leaves the arithmetic free of any control, which makes it easy to reason about for any date.

The new branch runs only when no modifier is held. Combinations such as Alt+F6 belong to Windows or to other parts of the program, and should not trigger a fetch as a side effect. I leave F10 alone because Windows uses it to activate menus, and F4 because it opens the calendar of a date picker. Whether the base form already gives F6 to F9 some meaning still has to be checked.

If the fetch fails, the pickers show the newly chosen range while the recorded one is probably still the earlier one. Given the rule in the header comment, saving should then be refused until statistics succeed. That is the same position as setting the pickers by hand and having the fetch fail, so the shortcuts open no new way to settle figures that were never counted. They never submit anything themselves.

Three comments need attention, because the header, the apiType summary and the key-down note each describe who sets the range or which keys are handled. A test should pin the range calculation for a mid-month day, the first of a month, 1 January and a day in March of a leap year, each end exact to the second. It should also confirm that F5 still opens only the record list, and that a function key with Ctrl, Alt or Shift held loads nothing.

@@ -5,8 +5,9 @@
  * and a separate payment-summary box, and records the range the server reported in startTime and
  * endTime. Saving posts the picker range through PosFinishHandoverDayEndInfo, but only if that
  * range still equals the last loaded one, so statistics must be run before any change of range can
- * be settled. Print settings live both in the INI file and in SysConfig and are kept in step by
- * the two print-control handlers.
+ * be settled. F6 to F9 set the pickers to today, yesterday, this month so far or last month and
+ * run the statistics at once; they never settle anything themselves. Print settings live both in
+ * the INI file and in SysConfig and are kept in step by the two print-control handlers.
  */
 using DrasaRia.Common;
 using DrasaRia.API;
@@ -30,9 +31,39 @@
     {
         /// <summary>
         /// "0" makes GetAPIDayEndData ignore the pickers and ask for today; "1" sends the picker
-        /// range. Load sets "0" and the statistics button sets "1"; nothing else resets it.
+        /// range. Load sets "0"; the statistics button and the quick range keys set "1"; nothing
+        /// else resets it.
         /// </summary>
         private string apiType = "0";
+
+        /// <summary>
+        /// 快捷统计时间范围
+        /// </summary>
+        private enum QuickRange
+        {
+            /// <summary>
+            /// 今天
+            /// </summary>
+            Today,
+            /// <summary>
+            /// 昨天
+            /// </summary>
+            Yesterday,
+            /// <summary>
+            /// 本月(截止到今天)
+            /// </summary>
+            ThisMonth,
+            /// <summary>
+            /// 上月
+            /// </summary>
+            LastMonth
+        }
+
+        /// <summary>
+        /// Lists the quick range keys; created in code, so it is disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipQuickRange = new System.Windows.Forms.ToolTip();
+
         public FrmHandOverDayEnd()
         {
             // InitializeComponent attaches the CheckedChanged and TextChanged handlers, so the
@@ -53,6 +84,8 @@
             // Reads the stored print settings into the check box and count box; an empty stored
             // count shows as "1".
             showPrint();
+            // The quick range keys have no buttons of their own, so a tooltip makes them known.
+            InitQuickRangeTip();
         }
 
         /// <summary>
@@ -237,7 +270,8 @@
         /// </summary>
         private void FrmHandOverDayEnd_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is handled on key down; Enter and F5 are handled on key up.
+            // Only Escape is handled on key down; Enter, F5 and the quick range keys F6 to F9 are
+            // handled on key up.
             if (e.KeyCode == Keys.Escape)
             {
                 btnClose_Click(null, null);
@@ -511,6 +545,14 @@
         /// </summary>
         private void btnTongJi_Click(object sender, EventArgs e)
         {
+            LoadPickerRange();
+        }
+
+        /// <summary>
+        /// 按当前选择的时间范围统计
+        /// </summary>
+        private void LoadPickerRange()
+        {
             // Switches to "1" so the fetch uses the picker range; the grid then takes focus again.
             this.apiType = "1";
             LoadData();
@@ -529,6 +571,12 @@
             if (e.KeyCode == Keys.F5) //F5
             {
                 this.btnNew.PerformClick();
+            }
+            // F6 to F9 load a usual period; combinations with Ctrl, Alt or Shift are left alone.
+            QuickRange range;
+            if (e.Modifiers == Keys.None && TryGetQuickRange(e.KeyCode, out range))
+            {
+                LoadQuickRange(range);
             }
         }
 
@@ -622,6 +670,86 @@
         }
 
 
+        /// <summary>
+        /// 设置快捷键提示
+        /// </summary>
+        private void InitQuickRangeTip()
+        {
+            // The keys named here must match TryGetQuickRange.
+            string tip = "快捷统计: F6 今天  F7 昨天  F8 本月  F9 上月";
+            this.tipQuickRange.SetToolTip(this.btnTongJi, tip);
+            this.tipQuickRange.SetToolTip(this.dtpStartTime, tip);
+            this.tipQuickRange.SetToolTip(this.dtpEndTime, tip);
+            this.Disposed += (object obj, EventArgs args) =>
+            {
+                this.tipQuickRange.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 按键对应的快捷统计范围,不是快捷键时返回false
+        /// </summary>
+        private static bool TryGetQuickRange(Keys key, out QuickRange range)
+        {
+            range = QuickRange.Today;
+            switch (key)
+            {
+                case Keys.F6:
+                    return true;
+                case Keys.F7:
+                    range = QuickRange.Yesterday;
+                    return true;
+                case Keys.F8:
+                    range = QuickRange.ThisMonth;
+                    return true;
+                case Keys.F9:
+                    range = QuickRange.LastMonth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算快捷统计范围的开始时间和结束时间
+        /// </summary>
+        private static void GetQuickRangeDates(QuickRange range, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Start of the first day after the range; the range ends one second before it.
+            DateTime nextStart = today.AddDays(1);
+            fromDate = today;
+            if (range == QuickRange.Yesterday)
+            {
+                fromDate = today.AddDays(-1);
+                nextStart = today;
+            }
+            else if (range == QuickRange.ThisMonth)
+            {
+                // Ends with today, not with the month, so no coming day is included.
+                fromDate = monthStart;
+            }
+            else if (range == QuickRange.LastMonth)
+            {
+                fromDate = monthStart.AddMonths(-1);
+                nextStart = monthStart;
+            }
+            toDate = nextStart.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 设置快捷时间范围并立即统计
+        /// </summary>
+        private void LoadQuickRange(QuickRange range)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetQuickRangeDates(range, DateTime.Today, out fromDate, out toDate);
+            this.dtpStartTime.Value = fromDate;
+            this.dtpEndTime.Value = toDate;
+            LoadPickerRange();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // The record list opens modal and topmost; focus then moves to the payment box.
